When application numbering restarts for a year, the first number is always 00001. An office that has already given out some numbers elsewhere cannot begin later. Let the calling code choose the first number, within the five digits available, and keep 00001 when nothing is chosen.

The restart branch runs when v_Jest is false, or when the form's year is greater than the Rok of the record that was found. It then writes the year followed by the literal "/00001" into parent.v_Wniosek. Because the sequence part is a fixed string, a caller has no way to influence it. The only workaround is to overwrite v_Wniosek afterwards, and the caller would then have to work out for itself whether a restart had happened.

I make the starting number a settable property, FirstNumber, on the task object, with 1 as its initial value. The branch builds the text from it. A property suits this better than another constructor argument: Edycja already holds the task in a public field, so it can set the value before running it, and code that knows nothing of the option needs no change. The condition for restarting stays exactly as it is, so FirstNumber matters only when that branch is taken. It does not raise the number in a year that already has a current record.

Width is the point to watch. The literal has five digits after the slash, and the code that continues from a stored number probably relies on that. I therefore pad with "00000" under the invariant culture and accept only 1 to 99999. Anything else throws ArgumentOutOfRangeException when it is set, so a bad value never reaches the form. The summary at the top and the comment in the branch both state the fixed text, so they have to follow.

With year 2024 and no record, the present lines give "2024/00001", and the new ones give the same if FirstNumber is untouched. With FirstNumber at 500 the result becomes "2024/00500". A test should pin down both results, the same pair for a record from an earlier year, acceptance of 1 and 99999, and rejection of 0 and 100000. It should also check that a record from the form's own year is unaffected by the setting.

@@ -5,7 +5,7 @@
  * tableK_Udzielone_pozyczkiLink0 and v_Jest. RowInitialize then writes the result into parent. The
  * loop body runs at most once unless CurrentDataRow is set back to -1 between calls. With no
  * record, or with a record whose Rok is below the year three parent levels up, numbering restarts
- * at that year followed by "/00001".
+ * at that year followed by "/" and FirstNumber in five digits, which is "00001" unless set.
  */
 #pragma warning disable 109
 
@@ -130,6 +130,24 @@
                 this.updateHandler_v_Jest = (System.EventHandler)System.Delegate.Remove(this.updateHandler_v_Jest, value);
             }
         }
+        private int field_FirstNumber = 1;
+        /// <summary>Number used when numbering restarts, from 1 to 99999. Set it before Run.</summary>
+        public virtual int FirstNumber
+        {
+            get
+            {
+                return this.field_FirstNumber;
+            }
+            set
+            {
+                // The number has to fit the five digits that follow the slash.
+                if (value < 1 || value > 99999)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.field_FirstNumber = value;
+            }
+        }
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
@@ -168,9 +186,9 @@
             if (this.v_Jest == false || (v_Jest == true && parent.parent.parent.v_Rok.Rok > tableK_Udzielone_pozyczkiLink0.Rok))
             {
                 // Replaces the incremented value with the year formatted with "####" plus
-                // "/00001". This branch is taken when no record was found, or when the form's year
+                // "/" and FirstNumber. This branch is taken when no record was found, or when the form's year
                 // is greater than the record's Rok by any amount.
-                parent.v_Wniosek = Language.Str(parent.parent.parent.v_Rok.Rok, "####") + "/00001";
+                parent.v_Wniosek = Language.Str(parent.parent.parent.v_Rok.Rok, "####") + "/" + this.FirstNumber.ToString("00000", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
